A section's two ends cannot be compared on their rim measurements today. The downstream end only receives rim to grade and the upstream end only rim to invert, and the other figure stays null even when the node's grade to invert would settle it.

Make the missing grade or rim figure available for either end whenever the other two are recorded, and for both ends from the section itself. Recorded figures must always win, and it should be possible to see by how much three recorded figures disagree. The exchanged columns and the stored values must stay as they are.

The section record treats its two ends differently. The flat member `__Dnrimtograde` writes into `DownstreamNode.RimToGrade`, while `__Uprimtoinvert` writes into `UpstreamNode.RimToInvert`. The comment above the downstream accessor already says that each node gets a different one of the two rim measurements and that its other one stays null unless it is set directly. Code that wants the same measurement for both ends therefore finds a null on one side, although the record often holds enough to work it out.

The relation comes from the descriptions on `SectionNodeInfo`. `GradeToInvert` is documented as the distance from the ground surface to the pipe bottom, `RimToGrade` as cover to ground surface, and `RimToInvert` as cover to pipe bottom. The third is the sum of the first two, provided all three share a unit and a sign convention. Any two of them determine the remaining one. All three are plain `decimal?` auto-properties, so nothing in the node uses that relation today.

The first decision is whether the existing properties should fill themselves in. I decide against it. `__Uprimtoinvert` reads `UpstreamNode.RimToInvert` directly, so a getter that returned a computed number would put that number into the `UPRIMTOINVERT` column wherever the record is written out. A value that nobody measured would then look like an inspection result. The stored properties have to keep returning exactly what was assigned to them.

A method that fills the gaps in place has a similar drawback. Once it has run, a derived figure cannot be told apart from a recorded one, and it goes stale if one of its inputs changes later. Read-only properties that compute on every access avoid both problems. They also do not depend on the order in which the flat members are assigned, which matters because the exchange layer probably fills them one at a time.

So the node gets `EffectiveGradeToInvert`, `EffectiveRimToGrade` and `EffectiveRimToInvert`. Each returns its recorded counterpart when that has a value and otherwise combines the other two. Nullable arithmetic in C# yields null as soon as one operand is null, so an incomplete pair gives null without an explicit check. Each expression reads only the stored properties and never another effective one, so the three cannot call each other in a circle.

Take a downstream node with `RimToGrade` 0.5 and `GradeToInvert` 8.2. Today `DownstreamNode.RimToInvert` is null, and a reader has to know the geometry to get any further. With the change that property is still null, but `EffectiveRimToInvert` returns 8.7. For an upstream node with `RimToInvert` 9.1 and `GradeToInvert` 8.8, `RimToGrade` likewise stays null, while `EffectiveRimToGrade` returns 0.3. Both ends can now be compared on either measurement.

The node is the right home for the arithmetic because it owns all three figures. The import mapping already hands `DownstreamNode` to its node lookup as a whole, and `SCTV` builds its upstream end from `SectionNodeInfo` too, so both can use the new members without further work. On the section I add only the two figures that have no flat counterpart, `DownstreamRimToInvert` and `UpstreamRimToGrade`, and each simply forwards to its node.

Those two section members must not look like columns. They carry no `DataExchangeName`, and I make them internal, which is also how `IsFromNewSCTV` is kept apart from the mapped members. How the base class discovers its mapped members still has to be checked, but a getter-only internal property without the attribute is the most cautious form available. Giving them exchange names would be wrong, because the target table may have no such columns.

Preferring the recorded figure raises one more question: what happens when all three are present and do not add up? With `RimToInvert` 9.1, `RimToGrade` 0.5 and `GradeToInvert` 8.2, `EffectiveRimToInvert` returns the recorded 9.1, although the other two sum to 8.7. Silently preferring one side would hide the conflict, so `RimDiscrepancy` returns the difference, here 0.4. It is null unless all three are recorded, and it leaves the choice of tolerance to the caller, since nothing in the node suggests one.

A few edge cases follow from this. A recorded zero counts as recorded, because the null-coalescing operator looks only for null; a cover flush with the ground is a legitimate zero. Negative numbers pass through unchanged, so a cover below the surface can be expressed as a negative `RimToGrade`. If the recorded figures are contradictory, a derived value can come out negative as well, and I prefer to show that rather than turn it into null and lose the hint.

The unit is an assumption I want written down. `GradeToInvert`, `RimToGrade` and `RimToInvert` are bare decimals without a unit beside them, so the sum is meaningful only if one record uses one unit throughout. That is probably the case for a single inspection, and the comment on `EffectiveRimToInvert` says so. The downstream comment also needs a small extension, because the null it describes still applies to the stored value but is no longer the last word for a reader.

Tests should cover each effective property with its own value recorded, with only the other two recorded, and with just one of the others recorded, where the result must be null. They should also check that reading a derived value leaves the stored property null, that a recorded zero is not replaced, and that changing an input afterwards changes the derived result. For `RimDiscrepancy`, one case that adds up to zero, one that gives 0.4 and one with a missing figure are enough. On the section, setting `__Dnrimtograde` together with the downstream node's `GradeToInvert` and then reading `DownstreamRimToInvert` covers the forwarding.

@@ -5,7 +5,8 @@
  * pass-through accessors that read and write straight into those objects, so filling the flat
  * names also fills the structured view. SectionNodeInfo supplies the upstream and downstream
  * records, each with its own address and depth. The extended record and the observations hang off
- * the section as separately named members.
+ * the section as separately named members. Each node can also work out the one grade or rim
+ * measurement it lacks from the other two; such derived values are read-only and not exchanged.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -85,10 +86,18 @@
         /// <summary>
         /// The downstream block maps RIMTOGRADE, while the upstream block maps RIMTOINVERT. So each
         /// node gets a different one of the two rim measurements from a flat member, and its other
-        /// one stays null unless set directly.
+        /// one stays null unless set directly. DownstreamRimToInvert and UpstreamRimToGrade derive
+        /// that other one on read, without storing it.
         /// </summary>
         [DataExchangeName("DNRIMTOGRADE")]
         public decimal? __Dnrimtograde { get => DownstreamNode.RimToGrade; set => DownstreamNode.RimToGrade = value; }
+        /// <summary>
+        /// The rim measurement that the downstream block does not map. Unless RimToInvert is set
+        /// on the node, it is derived from the node's RimToGrade and GradeToInvert. Like
+        /// IsFromNewSCTV, it is internal and has no DataExchangeName, so it is not a column of
+        /// this record.
+        /// </summary>
+        internal decimal? DownstreamRimToInvert => DownstreamNode.EffectiveRimToInvert;
         /// <summary>
         /// Street, house number and suffix pass through SectionNodeInfo's own forwarding members
         /// into that node's HansenAddressInfo, two hops deep.
@@ -121,6 +130,12 @@
         public string __Uppredir { get => UpstreamNode.PreDir; set => UpstreamNode.PreDir = value; }
         [DataExchangeName("UPRIMTOINVERT")]
         public decimal? __Uprimtoinvert { get => UpstreamNode.RimToInvert; set => UpstreamNode.RimToInvert = value; }
+        /// <summary>
+        /// The counterpart of DownstreamRimToInvert: the rim measurement that the upstream block
+        /// does not map. Unless RimToGrade is set on the node, it is derived from the node's
+        /// RimToInvert and GradeToInvert. It is not a column of this record either.
+        /// </summary>
+        internal decimal? UpstreamRimToGrade => UpstreamNode.EffectiveRimToGrade;
         [DataExchangeName("UPSTREET")]
         public string __Upstreet { get => UpstreamNode.__Street; set => UpstreamNode.__Street = value; }
         [DataExchangeName("UPSUFFIX")]
@@ -306,7 +321,9 @@
     }
     /// <summary>
     /// Holds one end of a section: identifier, type, depth with unit, grade and rim measurements,
-    /// and an address.
+    /// and an address. GradeToInvert, RimToGrade and RimToInvert hold only what was recorded. They
+    /// are related by RimToInvert = RimToGrade + GradeToInvert, and the Effective members use that
+    /// relation to supply whichever one of the three is missing.
     /// </summary>
     internal class SectionNodeInfo
     {
@@ -350,6 +367,13 @@
         public decimal? GradeToInvert { get; set; }
 
         /// <summary>
+        /// The recorded GradeToInvert, or else RimToInvert less RimToGrade. It is null when
+        /// GradeToInvert and at least one of those two are missing. The result is computed on
+        /// every read and never stored, so GradeToInvert itself stays as it was assigned.
+        /// </summary>
+        public decimal? EffectiveGradeToInvert => GradeToInvert ?? (RimToInvert - RimToGrade);
+
+        /// <summary>
         /// These are stored on the node itself, not inside its Address.
         /// </summary>
         public string PostDir { get; set; }
@@ -361,9 +385,33 @@
         public decimal? RimToGrade { get; set; }
 
         /// <summary>
+        /// The recorded RimToGrade, or else RimToInvert less GradeToInvert. It is null when
+        /// RimToGrade and at least one of those two are missing. A recorded zero counts as
+        /// recorded, since a cover can be flush with the ground.
+        /// </summary>
+        public decimal? EffectiveRimToGrade => RimToGrade ?? (RimToInvert - GradeToInvert);
+
+        /// <summary>
         /// 井盖到管底
         /// </summary>
         public decimal? RimToInvert { get; set; }
+
+        /// <summary>
+        /// The recorded RimToInvert, or else the sum of RimToGrade and GradeToInvert. It is null
+        /// when RimToInvert and at least one of those two are missing. The three measurements
+        /// carry no unit of their own, so this assumes that one record uses the same unit for all
+        /// of them. For example, RimToGrade 0.5 and GradeToInvert 8.2 give 8.7.
+        /// </summary>
+        public decimal? EffectiveRimToInvert => RimToInvert ?? (RimToGrade + GradeToInvert);
+
+        /// <summary>
+        /// The amount by which the recorded RimToInvert exceeds the sum of the recorded RimToGrade
+        /// and GradeToInvert. It is zero when they agree, negative when RimToInvert is the smaller
+        /// one, and null unless all three are recorded. The Effective members always prefer the
+        /// recorded value, so a conflict shows up only here. What difference is acceptable is left
+        /// to the caller.
+        /// </summary>
+        public decimal? RimDiscrepancy => RimToInvert - (RimToGrade + GradeToInvert);
 
         /// <summary>
         /// DNTYPE and UPTYPE fill Type. Nothing in SectionHansen sets AssetType.
